A donation amount below half a cent still counts as an amount, so the QR payment string and the payment link both ask for 0.00. Treat it as no amount. An amount that rounds to a whole number should also appear without decimals in the link.

Both builders test the raw amount and only round it afterwards, while formatting. In BuildSpd the check is `amount is > 0`, and the "0.00" format then rounds to two places. PayPalLink has the same guard and then compares the unrounded `n` with its truncated value to decide whether decimals are shown. So the decision is made on one number and the output is written from another. With 0.004 the guard passes, and BuildSpd writes `*AM:0.00`, a zero amount that its own comment says should be left out. The link ends in "/0.00EUR" instead of falling back to the bare page.

The same mismatch appears at the other end. For 19.999 in EUR, `n` differs from its truncation, so it is treated as fractional and the link ends in "/20.00EUR", although whole amounts are meant to drop their decimals. If rounding comes first, 0.004 becomes nothing payable, so the AM field is omitted and the link is the bare page, while 19.999 becomes 20 and the link ends in "/20EUR". The SPD string for 19.999 keeps `*AM:20.00`.

I could raise the guards to `>= 0.005m`, but that repeats a magic number in two methods and does nothing for the 19.999 case. One small private helper that rounds and returns null when nothing above zero is left gives both methods the same idea of an amount. The rounding mode matters: the default for decimals is banker's rounding, which would turn 0.005 into zero, whereas the "0.00" format rounds halves away from zero and gives 0.01. I therefore ask for `MidpointRounding.AwayFromZero` explicitly, which needs the `System` namespace.

Null, zero and negative amounts still end up as no amount, and amounts with at most two decimals are unaffected, so the 200 and 500 CZK strings the self-test fingerprints stay the same. The summary on PayPalLink says the amount is sent as-is, which has to change. A test should pin 0.004, 0.005 and 19.999 for both outputs, along with 20 and 12.5 as unchanged cases.

@@ -2,6 +2,7 @@
  * Holds fixed donation details and per-currency amount presets, and builds two payment outputs
  * from an amount: a QR-payment SPD string and a payment-page link with the amount appended.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Zalvoza.Core.Resources;
@@ -37,22 +38,28 @@
         message ??= Strings.Get("Donate_SpdMessage");
         // Fields are joined with '*' in the fixed order ACC, AM, CC, MSG.
         var sb = new StringBuilder("SPD*1.0*ACC:").Append(Iban);
-        // The pattern is false for null, zero and negative amounts, so these leave out AM
+        // Null, zero and negative amounts, and those that round to zero, leave out AM
         // entirely; InvariantCulture keeps a dot separator, so 250 becomes "250.00".
-        if (amount is > 0)
-            sb.Append("*AM:").Append(amount.Value.ToString("0.00", CultureInfo.InvariantCulture));
+        if (RoundToCents(amount) is { } payable)
+            sb.Append("*AM:").Append(payable.ToString("0.00", CultureInfo.InvariantCulture));
         sb.Append("*CC:").Append(currencyCode);
         sb.Append("*MSG:").Append(message);
         return sb.ToString();
     }
 
-    /// <summary>PayPal.me link. A null amount links to the bare page; the amount is sent as-is in the given currency.</summary>
+    /// <summary>Rounds to two decimals, halves away from zero as "0.00" does. Null when nothing above zero is left.</summary>
+    private static decimal? RoundToCents(decimal? amount)
+    {
+        decimal rounded = decimal.Round(amount ?? 0, 2, MidpointRounding.AwayFromZero);
+        return rounded > 0 ? rounded : null;
+    }
+
+    /// <summary>PayPal.me link. A null amount links to the bare page; the amount is rounded to cents and sent in the given currency.</summary>
     public static string PayPalLink(decimal? amount, string currencyCode = "CZK")
     {
-        if (amount is not > 0)
+        if (RoundToCents(amount) is not { } n)
             return PayPalBase;
 
-        decimal n = amount.Value;
         // Whole amounts drop the decimals and fractional ones keep two, and the code follows with
         // no separator: 20 with EUR gives "/20EUR", 12.5 gives "/12.50EUR".
         string value = n == decimal.Truncate(n)
